APlayerInput only offers pad swipes, flicks and held directions as fixed Left and Right signals. A character that faces the other way needs those two swapped, and today each caller has to work out the opposite signal itself, once when it checks a state and again when it consumes it. If the two disagree, the wrong signal is consumed.

Let callers read a side's signal mask, check a state and consume a signal from the point of view of a mirrored character. Non-directional signals, sentinels and the side asked for must not change, and existing calls and the bit layout must stay as they are.

The input class describes a character's signals as bits per side, and the directional ones come in pairs: Click_Pad_Left is 1 << 6 and Click_Pad_Right is 1 << 7, with matching flick and held pairs. The abstract IsState and OnConsume members take a signal and a side but no facing. Nothing in IsState or OnConsume relates a direction to the way the character is turned, so a move defined as "towards the opponent" has to be translated by whoever asks.

That translation is easy to get half right. The check and the consume are separate calls, so a caller that swaps the direction for IsState but passes the original signal to OnConsume leaves the real one-shot bit alone and asks for the opposite one to be consumed. The relation between a Left bit and its Right bit is a property of the layout, so it belongs next to the layout and not in each piece of move logic.

I want one pure function on the mask, MirrorMask, and everything else expressed through it. Each Right bit sits directly above its Left bit, so the swap is a shift by one in each direction after isolating the pairs. LeftMask names the three Left signals and RightMask is defined as LeftMask << 1, which ties the code to the adjacency. The enum gets a comment saying so, because reordering a pair would otherwise break the swap silently.

Take a mask holding Click_Pad_Left and Click_Provoke, which is 64 + 8 = 72. Today a caller that wants the mirrored reading gets 72 and must do the rest by hand. With the new members, MirrorMask(72) keeps the 8, moves 64 up to 128 and returns 136, which is Click_Pad_Right with Click_Provoke. Applying it again gives 72. Asking IsStateFacing for Click_Pad_Right with mirrored set becomes a plain IsState call for Click_Pad_Left, and OnConsumeFacing with the same arguments consumes that same Click_Pad_Left.

For single signals I add MirrorSig, which returns DontCheck and DonCare untouched before doing any bit work. They are sentinels and not sets of bits, and I prefer that rule to be explicit over trusting what a shift happens to do to their values. A zero signal has no direction bits and stays zero, which matters because InputManager gives zero its own meaning when it tests a mask. Up and Down signals, attacks and the passive press lie outside both direction masks and pass through. If both bits of a pair are set, both remain set.

I considered adding a mirrored parameter to the abstract members, but every input wrapper overrides them and would have to repeat the swap. I also considered mirroring the stored state itself. That would be worse: the mask goes over the network as an int, and InputWrp_NetAIPlayer works from GetSigMask, so the raw mask has to keep one meaning for everyone. Concrete methods on the base class that delegate to the existing abstract ones give every wrapper the feature and leave their overrides alone. The comment on GetSigMaskFacing says that it is for reading, not for sending.

The side argument is passed through as given. A side selects whose signal bits are read, while facing changes only what Left and Right mean inside those bits, so swapping both would mix two separate ideas. I also leave the IsState overload with the out short value without a mirrored counterpart. What opt holds is up to the implementation, and if it ever carries something directional, swapping the signal alone would give a misleading answer.

A test should pin MirrorMask for each of the three pairs in both directions, the 72 to 136 example, a mask without directions, and the round trip. It should also check that MirrorSig returns both sentinels and zero unchanged. With a small fake input that records its arguments, it can confirm that the three facing methods forward the original signal or mask when mirrored is false, forward the swapped one when it is true, and always hand over the same side.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A character's input: signal bits per side. One-shot bits (SigMask) last one frame; the other
 /// bits are held states that last until released. The layout travels as an int over the network.
+/// The Facing members read the same bits for a character that may be mirrored: Left and Right swap,
+/// everything else stays.
 /// </summary>
 public abstract class APlayerInput : MonoBehaviour, IPlayerInput
 {
@@ -18,6 +20,7 @@
         Click_Provoke = 1 << 3,
         Click_Pad_Up = 1 << 4,
         Click_Pad_Down = 1 << 5,
+        // In every Left/Right pair the Right bit sits directly above the Left bit; MirrorMask relies on it.
         Click_Pad_Left = 1 << 6,
         Click_Pad_Right = 1 << 7,
         Flick_Up = 1 << 8,
@@ -57,6 +60,27 @@
         | SigType.Flick_Up | SigType.Flick_Down | SigType.Flick_Left | SigType.Flick_Right
         | SigType.Released_AttackA | SigType.Swift_Pad | SigType.SIG_PressPassive);
 
+    /// <summary>The Left bit of every Left/Right pair: swipe, flick and held direction.</summary>
+    public const int LeftMask = (int)(SigType.Click_Pad_Left | SigType.Flick_Left | SigType.Pad_Left);
+
+    /// <summary>The Right bit of every Left/Right pair.</summary>
+    public const int RightMask = LeftMask << 1;
+
+    /// <summary>The mask with Left and Right swapped in every pair; all other bits are kept.</summary>
+    public static int MirrorMask(int mask)
+    {
+        int rest = mask & ~(LeftMask | RightMask);
+        return rest | ((mask & LeftMask) << 1) | ((mask & RightMask) >> 1);
+    }
+
+    /// <summary>The signal with Left and Right swapped; the sentinels are returned as they are.</summary>
+    public static SigType MirrorSig(SigType t)
+    {
+        if (t == SigType.DontCheck || t == SigType.DonCare)
+            return t;
+        return (SigType)MirrorMask((int)t);
+    }
+
     public abstract bool IsActive { get; }
     public abstract void SetOwner(bool b);
     public abstract void SetActiveInput(bool b);
@@ -65,4 +89,23 @@
     public abstract bool IsState(SigType t, SideType st, out short opt);
     public abstract void OnConsume(SigType t, SideType st);
     public abstract void OnClear();
+
+    /// <summary>The side's mask as the character sees it. For reading only: send GetSigMask over the network.</summary>
+    public int GetSigMaskFacing(SideType t, bool mirrored)
+    {
+        int mask = GetSigMask(t);
+        return mirrored ? MirrorMask(mask) : mask;
+    }
+
+    /// <summary>IsState with the signal given from the character's point of view.</summary>
+    public bool IsStateFacing(SigType t, SideType st, bool mirrored)
+    {
+        return IsState(mirrored ? MirrorSig(t) : t, st);
+    }
+
+    /// <summary>Consumes the signal that IsStateFacing checks for the same arguments.</summary>
+    public void OnConsumeFacing(SigType t, SideType st, bool mirrored)
+    {
+        OnConsume(mirrored ? MirrorSig(t) : t, st);
+    }
 }
